The model list in the source selection dialog always shows every model of the chosen server, and the only way to find one is to scroll. On a server with many models that is slow and makes it easy to pick the wrong one. Please let the user type part of a model name, in any letter case and with words in any order, and see only the matching models. A selected model should stay selected while it still matches. Changing the server should start again from its full list, and opening the dialog must preselect the same default as today.

Today OdswiezListeModeli clears lbListaModeli, asks MenadzerModelu for the models of the selected server and pushes the whole result into the list box with AddRange. The result lives only in the local ListaModeli, so once the method ends the list box is the sole holder of the models. Nothing narrows what it shows. The user gets every model in the order the manager returns it and has to scroll through them.

The need therefore has two halves: a place to type, and something to filter from. If I removed items from lbListaModeli directly, shortening the typed text again could not bring them back without another trip to the server. So the form keeps its own list, wszystkieModele, filled on load, and the list box becomes a view of it. PobierzListeModeli runs exactly as often as before, and typing never calls it.

I copy the returned models into wszystkieModele with AddRange and do not hold on to the returned list. The next load begins with wszystkieModele.Clear(), and if the manager hands out a list it also keeps for itself, clearing that one would empty somebody else's data. Whether it does so is outside these lines, but a copy makes the question irrelevant and costs almost nothing.

The alternative the code itself suggests is to call OdswiezListeModeli again on each keystroke with a filter condition added. I reject that because the method does more than fill the list: it fetches models and, further down, deals with the default model. Typing should neither hit the data server nor pull the selection back to a default the user has moved away from. A separate WypelnijListeModeli that only refills the view keeps those concerns apart.

Matching is by words. The text is split on white space, and each word must occur somewhere in Nazwa, compared with CurrentCultureIgnoreCase. Suppose a server holds "Sprzedaż 2012", "Sprzedaż 2013" and "Koszty 2013". Under the present lines all three are always on screen. With the new lines, typing "2013 sprz" leaves only "Sprzedaż 2013", because the order of the words does not matter and the capital S does not either. Empty text gives no words, so every model matches and the full list appears in its loaded order.

I match only the name, although a model also has OpisUzytkownika. The description appears in lbOpisModelu for the selected model alone, so a row that survived because of its description would look like a mistake to someone reading the names. Accented letters still count as different from plain ones: "sprzedaz" does not find "Sprzedaż" under Polish rules. That is ordinary culture-aware comparison, and I prefer it to a home-made folding table.

Selection needs care, because refilling the list drops it. WypelnijListeModeli remembers the selected ModelInfo, refills, and then looks up its index again. If the model still matches it stays selected; if not, IndexOf gives -1 and nothing is selected. Take "Koszty 2013" selected and "sprz" typed: two sales models remain, neither is selected, and bWybierz becomes disabled because its condition requires a selected index. The user cannot confirm a model that is no longer on screen.

When the words leave exactly one model and nothing is selected, I select that model. With "2013 sprz" the remaining row is ready to confirm with the Dodaj button. This applies only when something has been typed. A server with a single model and an empty filter box is not selected automatically today, and the Slowa.Length check keeps it that way.

Refilling can end with no selection, and I do not want to depend on the list box raising SelectedIndexChanged when its items are cleared. The TextChanged handler therefore calls UstalAktywnoscKontrolek itself after the refill. That method already reads the current selection and sets bWybierz and the description from it, so a dropped selection also drops its description. If the selection event fires as well, the method simply runs twice with the same answer. The same method now enables the filter box under the same condition as the list.

On a server change I empty the filter box. Keeping the old text is possible, but names on another server have no reason to follow the same pattern, and a leftover word could hide the configured default model just when the dialog tries to preselect it. Order matters here: wszystkieModele is cleared before the text is reset, so if resetting it raises TextChanged, the handler works on an empty list and does not flash the previous server's models back. After that the box is empty, so the refill shows everything and the default lookup meets the same items as before.

This matters to callers too. One of them constructs this form and takes ZrodloModel from it to register a local source, and another does that after attaching its veto handler. Neither needs to know about the filter. The constructor path begins with an empty box, and typing never assigns zrodloModel; as before, merely moving the selection does not change the source, only confirming or preselecting the default model does. No public member changes.

For the keyboard, Down in the filter box moves the focus to the list and selects the first row if none is selected, so typing, arrowing and confirming need no mouse. Tab order needs a small decision: the box should come before the list, and I give it TabIndex 1. The list probably has that index already, in which case Windows Forms falls back on the order of the controls in their container, and I add the box just before lbListaModeli for that reason. Renumbering several controls would gain nothing visible.

The box and its label go to the right of the existing list label, anchored to the top right, so they keep their place relative to the right edge when the form is widened. With a top of 52 and a height of 20 the box ends at 72, which should fit above the list without moving anything, but I want to look at it on screen at the minimum size as well. The caption is a Polish literal like the other captions, and the translation entry for it probably belongs in the language resources, which still has to be checked.

A test should pin down the pure part first: no words accepts everything, several words must all occur, case is ignored, and a missing name matches no word. On the form it should check that a selected model survives a filter it matches, that one it fails clears the selection and disables bWybierz, that a single hit is selected, that clearing the text restores the loaded order, and that changing the server empties the box. One more check matters most: opening the dialog without typing gives the same preselected default and the same ZrodloModel as now.

@@ -59,6 +59,11 @@
 		private Label lbOpisModelu;
 		private ComboBox cbJezykZrodlaFK;
 		private CheckBox cbZrodloFK;
+		private Label lFiltrModeli;
+		private System.Windows.Forms.TextBox tbFiltrModeli;
+
+		// All models of the selected server. The list box shows only those matching the filter.
+		private readonly List<ModelInfo> wszystkieModele = new List<ModelInfo>();
 
 		public WyborModeluZrodla() {
 			InitializeComponent();
@@ -112,10 +117,15 @@
 		/// source at once, so ZrodloModel has a value even without a click on the confirm button.
 		/// </summary>
 		private void OdswiezListeModeli() {
+			// The models are dropped before the filter text, so that the text change does not show
+			// the previous server's models again.
+			wszystkieModele.Clear();
+			tbFiltrModeli.Text = "";
 			lbListaModeli.Items.Clear();
 			if (cbSerwer.SelectedIndex > -1 && cbSerwer.SelectedItem != null) {
 				List<ModelInfo> ListaModeli = MenadzerModelu.Instance.PobierzListeModeli((ISerwerDanych)cbSerwer.SelectedItem, true, true);
-				if (ListaModeli != null) lbListaModeli.Items.AddRange(ListaModeli.ToArray());
+				if (ListaModeli != null) wszystkieModele.AddRange(ListaModeli);
+				WypelnijListeModeli();
 				if (lbListaModeli.Items.Count > 0) {
 					if (MenadzerKonfiguracji.Instance.Consts.DomyslnyModel == null) lbListaModeli.SelectedIndex = -1;
 					else {
@@ -141,6 +151,7 @@
 		private void UstalAktywnoscKontrolek() {
 			ModelInfo MI = (ModelInfo)lbListaModeli.SelectedItem;
 			lbListaModeli.Enabled = !(cbSerwer.SelectedIndex == -1);
+			tbFiltrModeli.Enabled = lbListaModeli.Enabled;
 			bWybierz.Enabled = (cbSerwer.SelectedIndex != -1 && lbListaModeli.SelectedIndex != -1);
 			lbOpisModelu.Text = MI != null ? MI.OpisUzytkownika : "";
 			if (lbOpisModelu.Text != "") {
@@ -237,6 +248,52 @@
 			bWybierz_Click(bWybierz, new EventArgs());
 		}
 
+		/// <summary>
+		/// Shows the loaded models that match the filter text, in their loaded order. The selected
+		/// model stays selected while it matches. When the filter leaves a single model and nothing
+		/// is selected, that model is selected.
+		/// </summary>
+		private void WypelnijListeModeli() {
+			ModelInfo Zaznaczony = (ModelInfo)lbListaModeli.SelectedItem;
+			string[] Slowa = tbFiltrModeli.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			lbListaModeli.BeginUpdate();
+			try {
+				lbListaModeli.Items.Clear();
+				foreach (ModelInfo MI in wszystkieModele) {
+					if (PasujeDoFiltra(MI, Slowa)) lbListaModeli.Items.Add(MI);
+				}
+				if (Zaznaczony != null) lbListaModeli.SelectedIndex = lbListaModeli.Items.IndexOf(Zaznaczony);
+				if (lbListaModeli.SelectedIndex == -1 && Slowa.Length > 0 && lbListaModeli.Items.Count == 1) lbListaModeli.SelectedIndex = 0;
+			} finally {
+				lbListaModeli.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Every word must occur in the model name, in any order and any letter case. Without words
+		/// each model matches.
+		/// </summary>
+		private static bool PasujeDoFiltra(ModelInfo MI, string[] Slowa) {
+			foreach (string Slowo in Slowa) {
+				if (MI.Nazwa == null || MI.Nazwa.IndexOf(Slowo, StringComparison.CurrentCultureIgnoreCase) == -1) return false;
+			}
+			return true;
+		}
+
+		private void tbFiltrModeli_TextChanged(object sender, EventArgs e) {
+			WypelnijListeModeli();
+			// Called here as well, because the refill may leave nothing selected.
+			UstalAktywnoscKontrolek();
+		}
+
+		private void tbFiltrModeli_KeyDown(object sender, KeyEventArgs e) {
+			// The down arrow moves from the filter to the models.
+			if (e.KeyCode != Keys.Down || lbListaModeli.Items.Count == 0) return;
+			if (lbListaModeli.SelectedIndex == -1) lbListaModeli.SelectedIndex = 0;
+			lbListaModeli.Focus();
+			e.Handled = true;
+		}
+
 		private void cbZrodloFK_CheckedChanged(object sender, EventArgs e) {
 			// The language combo is shown and enabled only while the FK option is checked.
 			cbJezykZrodlaFK.Enabled = cbJezykZrodlaFK.Visible =  (bool)cbZrodloFK.Checked;
@@ -265,6 +322,8 @@
 			lbListaModeli = new System.Windows.Forms.ListBox();
 			cbJezykZrodlaFK = new ComboBox();
 			cbZrodloFK = new CheckBox();
+			lFiltrModeli = new Label();
+			tbFiltrModeli = new System.Windows.Forms.TextBox();
 			cbSerwer = new MireMex.Kontrolki.SmartComboBox();
 			groupBox1.SuspendLayout();
 			pnlButtons.SuspendLayout();
@@ -368,6 +427,27 @@
 			lbListaModeli.SelectedIndexChanged += new EventHandler(lbListaModeli_SelectedIndexChanged);
 			lbListaModeli.DoubleClick += new EventHandler(lbListaModeli_DoubleClick);
 			// 
+			// lFiltrModeli
+			// 
+			lFiltrModeli.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lFiltrModeli.AutoSize = true;
+			lFiltrModeli.Location = new Point(184, 56);
+			lFiltrModeli.Name = "lFiltrModeli";
+			lFiltrModeli.Size = new Size(32, 13);
+			lFiltrModeli.TabIndex = 26;
+			lFiltrModeli.Text = "Filtr:";
+			// 
+			// tbFiltrModeli
+			// 
+			tbFiltrModeli.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			tbFiltrModeli.Enabled = false;
+			tbFiltrModeli.Location = new Point(223, 52);
+			tbFiltrModeli.Name = "tbFiltrModeli";
+			tbFiltrModeli.Size = new Size(202, 20);
+			tbFiltrModeli.TabIndex = 1;
+			tbFiltrModeli.TextChanged += new EventHandler(tbFiltrModeli_TextChanged);
+			tbFiltrModeli.KeyDown += new KeyEventHandler(tbFiltrModeli_KeyDown);
+			// 
 			// cbJezykZrodlaFK
 			// 
 			cbJezykZrodlaFK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -421,6 +501,9 @@
 			this.Controls.Add(groupBox1);
 			this.Controls.Add(pnlButtons);
 			this.Controls.Add(lListaModeli);
+			this.Controls.Add(lFiltrModeli);
+			// Added before the list, so that Tab reaches the filter first.
+			this.Controls.Add(tbFiltrModeli);
 			this.Controls.Add(lbListaModeli);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			this.MinimumSize = new Size(375, 287);
